A distinct total concat expression can only describe the one grouping it was built with. Reports also need the coarser totals above it, up to the grand total, and those cannot be joined from the finer results because a value found in two groups would appear twice. Callers should be able to ask the expression for all its coarser totals, nearest first and ending with the ungrouped one. Grouping pairs with the same key that stand next to each other should be dropped together. Each total needs its own alias and unique id, chosen by the caller. Existing behaviour, including copying, must stay the same.

The type carries a concat's settings plus TotalGrouping, a list of int and string pairs that says what the total is split by. The only method it declares for deriving another expression is DeepCopy, which passes the same level, alias, aggregate, id, fields and delimiter back to the constructor with a duplicate of the whole list. Nothing here helps a caller who wants the same concat at a coarser grouping. That caller has to take a copy, cut the list by hand and then deal with the fact that the copy still has the source's AliasExpression and UId.

This matters more for a distinct concat than for a plain one, because distinct results do not add up. Suppose the delimiter is a comma and a space, and the grouping is (1, "Region") and (2, "City"). One city in a region yields "A, B" and another yields "B, C". Joining those gives "A, B, B, C", while the region's distinct total should be "A, B, C". By then the joined text no longer says where one value ends and the next begins if a value contains the delimiter. The coarser total therefore has to be calculated from the rows, which means it needs an expression of its own.

The natural shape is a roll-up: drop the innermost grouping, produce an expression, and repeat until no grouping is left. For the two pairs above, DeepCopy today gives one expression with both pairs and that is all there is. With the new method, RollUp gives two expressions, the first holding only (1, "Region") and the second holding an empty list, which is the grand total. The source is not among the results, since the caller already has it. If the source itself has an empty grouping, the loop never runs and the result is an empty list, which is right because nothing coarser exists.

The grouping is a list of pairs and not a dictionary, so the same key can occur more than once. I take that to mean that several fields can probably belong to one grouping step, and splitting such a step would create a total nobody asked for. So adjacent pairs with the innermost key leave together. With (1, "Region"), (2, "City") and (2, "Zip"), the count goes from 3 to 1 and then to 0. Dropping one pair at a time would also have produced a total by region and city without the zip. Equal keys that are not adjacent are treated as separate steps, because the list order is what defines the nesting.

That order is an assumption I should state where people will look for it. RollUp treats the first pair as the outermost and the last as the innermost, so TotalGrouping gets a remark saying so. I do not sort by key inside the method: that would silently give a meaning to the numbers that the type does not state anywhere. Whether the code that fills the list really writes it from outermost to innermost still has to be checked, and so does my reading of repeated keys.

The alias and id cannot simply be carried over. OldFormulaVisitor adds these objects to a shared properties list and passes an expression hash string right after the node's level, in the position of the alias. Several totals with the same alias and id in such a list would probably collide. This type has no way to produce a fresh id, so RollUp takes two selectors, each of which receives the number of pairs that remain. For the example they are called with 1 and then with 0. Inventing a suffix for the alias here would fix a naming scheme that belongs to the caller.

DeepCopy and RollUp must agree on everything that is not the grouping, the alias or the id, so I route both through one private method that calls the constructor. DeepCopy still duplicates the list itself before handing it over, so a null TotalGrouping still ends in ArgumentNullException from the List constructor, as its comment says. The level, aggregate, fields and delimiter are passed on as they are in both cases. Keeping Level unchanged seems right because the visitor takes it from the formula node and not from the grouping, but that deserves a quick check too.

GetRange builds a new list for every result, so replacing pairs in one total does not reach the source or another total. That also fits the equality rule, which wants the same list instance: a rolled-up expression never equals its source. I return a filled list and not a lazy sequence. With a lazy one, changing TotalGrouping while the caller is still enumerating would alter the later totals, and enumerating twice would ask the selectors for ids twice.

I considered exposing the coarser totals as a property, but the type lives in a serialization namespace, and common serializers write out readable public properties. A method stays out of that and needs the selectors anyway. I also leave ITotalExpression alone: other total expressions presumably implement it, and a new member there would force the same question on all of them.

Tests should pin the two-pair case with its counts of 1 and 0, the repeated-key case that skips the count of 2, and the empty grouping that returns no totals and calls no selector. They should also check that each result carries the selected alias and id with the source's delimiter, that the source's list still has all its pairs afterwards, and that changing one result's list leaves the others alone. One more case for DeepCopy should confirm that it keeps alias, id and pairs in a separate list.

@@ -2,7 +2,8 @@
  * Holds the settings of a distinct total concat expression: the concat base values plus a
  * replaceable grouping list exposed through ITotalExpression, with IDistinctExpression declared
  * alongside. DeepCopy gives the copy its own list, and PrintMembers, GetHashCode and Equals add
- * that list to the base result.
+ * that list to the base result. RollUp derives the expressions of all coarser totals, up to
+ * the grand total, from the order of the grouping list.
  */
 using ZaldeTec.Core.DTOs.DataSetFields;
 using ZaldeTec.Core.DTOs.ExpressionProperties;
@@ -14,6 +15,13 @@
 
 namespace ZaldeTec.SerializationTypes.Formulas.ExpressionProperties;
 
+/// <summary>
+/// Properties of a total concat expression that takes each value once per group.
+/// </summary>
+/// <remarks>
+/// Distinct results do not add up: a value found in two groups stands in both results. A coarser
+/// total therefore needs an expression of its own, see <see cref="RollUp" />.
+/// </remarks>
 public sealed record DistinctConcatTotalExpressionProperties : ConcatSimpleExpressionPropertiesBase, ITotalExpression, IDistinctExpression
 {
     public DistinctConcatTotalExpressionProperties(int level, string aliasExpression, AggregateExpression aggregateExpression, ulong uId, List<KeyValuePair<int, string>> totalGrouping, IEnumerable<DataSetFieldDTO> entityFields, string delimiter)
@@ -29,7 +37,7 @@
     {
         // Only the grouping list is duplicated; a null TotalGrouping makes the List constructor
         // throw ArgumentNullException.
-        return new DistinctConcatTotalExpressionProperties(Level, AliasExpression, AggregateExpression, UId, new List<KeyValuePair<int, string>>(TotalGrouping), EntityFields, Delimiter);
+        return CopyWith(AliasExpression, UId, new List<KeyValuePair<int, string>>(TotalGrouping));
     }
 
     #endregion
@@ -37,6 +45,9 @@
     #region "ITotalExpression"
 
     /// <inheritdoc />
+    /// <remarks>
+    /// RollUp reads the pairs from the outermost grouping (first) to the innermost one (last).
+    /// </remarks>
     public List<KeyValuePair<int, string>> TotalGrouping { get; set; }
 
     #endregion
@@ -81,6 +92,29 @@
 
     #endregion
 
+    #region "Roll-up"
+
+    /// <summary>
+    /// Returns the expressions of all coarser totals, from the nearest one to the grand total.
+    /// The result is empty when this expression has no grouping.
+    /// </summary>
+    /// <param name="aliasSelector">Gives the alias of a total from the number of pairs it keeps.</param>
+    /// <param name="uIdSelector">Gives the unique id of a total from the number of pairs it keeps.</param>
+    public List<DistinctConcatTotalExpressionProperties> RollUp(Func<int, string> aliasSelector, Func<int, ulong> uIdSelector)
+    {
+        List<DistinctConcatTotalExpressionProperties> coarserTotals = new List<DistinctConcatTotalExpressionProperties>();
+        int remaining = TotalGrouping.Count;
+        while (remaining > 0)
+        {
+            remaining = CountWithoutInnermostKey(remaining);
+            // GetRange creates a new list, so no total shares its grouping with another one.
+            coarserTotals.Add(CopyWith(aliasSelector(remaining), uIdSelector(remaining), TotalGrouping.GetRange(0, remaining)));
+        }
+        return coarserTotals;
+    }
+
+    #endregion
+
     #region "IEquatable"
 
     /// <inheritdoc />
@@ -91,4 +125,24 @@
     }
 
     #endregion
+
+    #region "Helpers"
+
+    private DistinctConcatTotalExpressionProperties CopyWith(string aliasExpression, ulong uId, List<KeyValuePair<int, string>> totalGrouping)
+    {
+        return new DistinctConcatTotalExpressionProperties(Level, aliasExpression, AggregateExpression, uId, totalGrouping, EntityFields, Delimiter);
+    }
+
+    private int CountWithoutInnermostKey(int count)
+    {
+        // Adjacent pairs with the same key form one grouping step and are dropped together.
+        int innermostKey = TotalGrouping[count - 1].Key;
+        while (count > 0 && TotalGrouping[count - 1].Key == innermostKey)
+        {
+            count--;
+        }
+        return count;
+    }
+
+    #endregion
 }
